A demand-response slot for a thermostatted modlet carries its start and end times but cannot say where it stands at a given moment. Anyone who needs that must compare the times by hand, and an unused slot, whose times are all 1970-01-01, then looks like an event that finished long ago. Let a slot tell whether it holds an event at all, whether that event is upcoming, running or finished at a moment the caller supplies, and how long until that changes. Existing properties, values and ways of building a slot must stay as they are.

The class is a plain holder today. One constructor takes only a MAC address and fills Date, StartTime and EndTime with 1970-01-01; the other takes a DREventModlet, an offset and an index, and by the header comment picks one of two windows and shifts its times. After that the object offers nothing but its properties. The convention that 1970-01-01 means "no event here" lives in a comment and in three repeated literals, and there is no member a caller could ask about it.

That matters because the two kinds of slot travel together. The packet class builds one empty slot and also fills D1 to D4 from the next and the second modlet event, so code that walks over slots can easily meet both kinds. A caller who compares times directly gets a plausible but wrong answer for the empty kind. At 13:30 on 10 June 2015, an empty slot has an EndTime of 1970-01-01 00:00, which is earlier, so the obvious test says the event is over. In truth there never was one.

I want the slot to answer this itself, with four outcomes: empty, upcoming, running and finished. An enum fits better than a set of booleans, because the outcomes exclude each other and a caller can switch on them. I also want a plain yes-or-no question for emptiness, since some callers will care about only that, and the time left until the answer changes, which is what a countdown or a scheduled refresh needs.

These have to be methods rather than properties. The class sits in a ClientModels namespace and is part of a packet, so it is probably serialized by its public properties. A new property could then show up in what is sent to the client. Methods leave that shape alone, and two of them need a moment as an argument anyway. For the same reason the shared epoch value becomes a private static field, used by the empty constructor and by the emptiness check so that the two cannot drift apart.

I considered setting a flag in the empty constructor and reading it later. All the properties have public setters, though, so a slot that starts out empty can be given real times afterwards, and the flag would then be wrong. Working from the current StartTime and EndTime avoids that. I require both to be the epoch, and leave Date out, because only the window decides the phase.

The moment is passed in by the caller instead of being read from the system clock. StartTime and EndTime of a real slot already include the offset handed to the constructor, so only the caller knows which clock matches them. DateTime comparison ignores Kind, so a mismatch would not be caught, and the comment on the method has to say this plainly. I also rely on the window times being full dates with times rather than bare times of day; that is probably so, given that the offset is added to DateTime values, but it is worth checking against the source of DREventModlet.

The boundaries need a decision. I count the start as inside the event and the end as outside, so two windows that touch are never both running. Take a slot from 14:00 to 16:00 on 10 June 2015. Today it yields only those two values, whatever the time. With the change, 13:30 gives Upcoming with 30 minutes to go, 14:00 gives Running with two hours to go, and 16:00 gives Finished with no time left to report, so null. The empty slot gives Empty and null at each of these moments.

A window whose end is not after its start is the awkward case. I test for Finished first, so such a slot is Upcoming before its EndTime and Finished from then on, and never Running. The time to the next phase must agree with that, so while upcoming it counts to whichever of the two times comes first. I prefer this to throwing, because the constructors accept such values without complaint and a question about the state should not be what fails.

A test should pin the exact start and end instants and one tick before each, an empty slot, an empty slot that later receives real times, and a reversed window. It should also confirm that the empty constructor still yields 1970-01-01 for all three values. Both constructor signatures stay, so the calls that build D1 to D4 compile and receive what they receive now.

@@ -2,13 +2,23 @@
  * One demand-response event slot for a thermostatted modlet. It is built either empty, with every
  * date and time set to the Unix epoch, or from a DREventModlet that holds two time windows. In the
  * second case, the index picks which window this slot takes, and the given offset shifts its start
- * and end times.
+ * and end times. For a given moment, a slot can also tell whether its event is upcoming, running
+ * or finished, or that it holds no event at all.
  */
 using System;
 using RalteLor.API.Models.Common.Infrastructure;
 
 namespace RalteLor.API.Models.MyModlet.Commissioning.ClientModels
 {
+    // Where a slot stands at a given moment, judged by its StartTime and EndTime.
+    public enum ThermostattedDREventPhase
+    {
+        Empty,
+        Upcoming,
+        Running,
+        Finished
+    }
+
     public class ClientThermostattedDREvent
     {
         public DateTime Date { get; set; }
@@ -28,6 +38,9 @@
         public int? OffCycleLength { get; set; }
         public int? OnCycleLength { get; set; }
 
+        // Marks the dates and times of a slot that holds no event.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
         /// <summary>
         /// Empty slot: Date, StartTime and EndTime are set to 1970-01-01, while EventId, Type and
         /// Temperature keep their defaults of 0, false and 0.
@@ -35,9 +48,9 @@
         public ClientThermostattedDREvent(string macAddress)
         {
             MacAddress = macAddress;
-            Date = new DateTime(1970, 1, 1);
-            StartTime = new DateTime(1970, 1, 1);
-            EndTime = new DateTime(1970, 1, 1);
+            Date = UnixEpoch;
+            StartTime = UnixEpoch;
+            EndTime = UnixEpoch;
         }
 
         public ClientThermostattedDREvent(string macAddress, DREventModlet drem, TimeSpan localToServerUtcOffset, DREventIndex eventIndex)
@@ -71,5 +84,45 @@
             OffCycleLength = drem.OffCycleLength;
             OnCycleLength = drem.OnCycleLength;
         }
+
+        // True when StartTime and EndTime are both the Unix epoch; Date is not looked at.
+        public bool IsEmpty()
+        {
+            return StartTime == UnixEpoch && EndTime == UnixEpoch;
+        }
+
+        /// <summary>
+        /// Phase of the slot at the given moment, which must be on the same clock as StartTime and
+        /// EndTime (the offset is already in them). StartTime is part of the event, EndTime is not.
+        /// </summary>
+        public ThermostattedDREventPhase GetPhase(DateTime moment)
+        {
+            if (IsEmpty())
+            {
+                return ThermostattedDREventPhase.Empty;
+            }
+            if (moment >= EndTime)
+            {
+                return ThermostattedDREventPhase.Finished;
+            }
+            return moment < StartTime ? ThermostattedDREventPhase.Upcoming : ThermostattedDREventPhase.Running;
+        }
+
+        /// <summary>
+        /// Time from the given moment until the phase changes, or null if it will not change again.
+        /// </summary>
+        public TimeSpan? GetTimeToNextPhase(DateTime moment)
+        {
+            switch (GetPhase(moment))
+            {
+                case ThermostattedDREventPhase.Upcoming:
+                    // A window that ends before it starts goes straight to Finished at EndTime.
+                    return (StartTime < EndTime ? StartTime : EndTime) - moment;
+                case ThermostattedDREventPhase.Running:
+                    return EndTime - moment;
+                default:
+                    return null;
+            }
+        }
     }
 }
